The `print document` batch command rejects every argument, so a script or macro that always prints to the same printer has to leave the user to set up the print dialog by hand each time. Let callers preset the dialog with optional arguments `printer=<name>`, `copies=<number>`, `collate=on|off` and `duplex=off|vertical|horizontal`, in any order and letter case. The user still confirms in the dialog, and confirmed values are stored like a manual choice. Unknown, repeated or invalid arguments must fail with a clear argument error before any dialog appears. Without arguments, nothing changes.

`ExecuteBatch` takes a string array, but the only array it accepts is an empty one. Any length above 0 throws `BatchTooManyArgumentsException` with a limit of 0. The print dialog is therefore always filled with whatever `printerSettings` holds from the stored options, and a caller has no way to say which printer or how many copies it wants.

That is awkward for the callers most likely to use the batch form. The command depends on modal dialogs, as the comment above the null `Frame` check says, so it cannot run unattended. It can still spare the user repeated work: a macro that always prints two duplex copies to one printer should open a dialog that already shows this, leaving only the confirmation.

I keep the dialog rather than let arguments skip it. A command that prints without asking would be a different feature, and it would undermine the existing refusal to run without a UI. Presets only change the values the dialog starts with, so cancelling still means that nothing is printed.

I limit the presets to values that live on `PrinterSettings`: printer name, copies, collation and duplex. Those are what the print dialog edits and what is written back from `pdialog.PrinterSettings` afterwards. Orientation and paper belong to the page settings, which are written back as they were loaded. Presetting them would change stored values that the user never confirmed in this dialog, so I leave them out.

For the syntax I choose name=value pairs over positional arguments. With positions, a caller who only wants duplex would need placeholders for the printer and the copies, and a printer that happens to be called "2" would be easy to confuse with a count. Named pairs work in any order. I split at the first equals sign, so a printer name that itself contains one survives intact. Names, the on/off values and the duplex modes are compared in lower case, and surrounding spaces are trimmed.

Take the single argument `copies=2`. Under the present lines the length is 1, which is greater than 0, so `BatchTooManyArgumentsException` is thrown with 1 as the actual count and 0 as the limit. Under the new lines the length is within the limit of 4, `Parse` stores 2 as the copy count, and the dialog opens with 2 copies on the stored printer. The stored collation and duplex values are left alone because their presets stay null.

Now take `copies=0`. Today it fails with the same too-many-arguments exception, which says nothing about the value. In the new code it reaches `ParseCopies`, fails the check for at least 1 and throws an `ArgumentException` that names the value and the expected range. Values such as `-1`, `2.5` or `40000` end the same way: `NumberStyles.None` allows digits only, and 40000 does not fit in a `short`, which is the type of `PrinterSettings.Copies`. I parse with the invariant culture so that the result does not depend on the regional settings of the machine.

An unknown printer needs an early check too. `PrinterSettings` accepts any string as its `PrinterName` and only reports the problem through `IsValid`. If I passed a misspelled name on, the user might get a dialog that has fallen back to another printer without saying so. I therefore test the name on a fresh `PrinterSettings` object while parsing. An empty name is refused explicitly, because `printer=` is most likely a script variable that was never filled in.

All parsing happens at the top of `ExecuteBatch`, ahead of the null `Frame` check. Argument problems are already reported before the missing UI today, so that order stays, and nobody works through a dialog only to learn that the command line was wrong. A call with valid arguments and no UI still goes on to the `Frame` check, just as an empty call does.

The settings object needs some care. I do not know whether `OptionsHelper.GetPageAndPrinterSettings` returns a fresh object or one that other code also holds. If it is shared, assigning presets to it directly would let them leak into the stored state even when the user cancels. `ApplyTo` therefore sets the presets on a clone. When no preset is given it returns the stored object itself, so a call without arguments gives the dialog exactly the object it gets now.

After the user confirms, `SetPageAndPrinterSettings` receives `pdialog.PrinterSettings`, which now includes the presets as the user left them. That makes a preset stick as the new stored value, just like a choice made by hand. I considered restoring the old values after printing, but the print document probably reads the stored settings, so a temporary override could easily miss the print job. Treating a confirmed preset as a normal choice is simpler and predictable. The comment at that call has to say so, because it currently speaks only of the dialog.

Repeated names deserve an error rather than a silent last-one-wins rule. Two `printer=` arguments with different values mean that the caller's script is confused, and picking one could send a long document to the wrong device. Because there are four names and each may appear once, the limit of 4 passed to `BatchTooManyArgumentsException` is also the largest count that could ever be valid. An array with five entries therefore still gets the existing exception type, now with 4 as the limit.

I leave one case to the driver: a duplex mode or a copy count that the chosen printer does not support. The dialog lets the user see and correct such values before printing, and refusing them during parsing would mean judging the capabilities of a printer the user may yet change. Callers that look up the command by the words "print" and "document" are unaffected, since those words stay as they are. How the batch layer splits a printer name containing spaces still has to be checked, because the command needs the whole name=value pair as one array element.

Tests should pin down the parts that need no dialog. Five arguments must throw `BatchTooManyArgumentsException`. A word without an equals sign, an unknown name, `copies=0`, `collate=maybe`, an empty printer name and a repeated `copies` must each throw `ArgumentException`, also when there is no UI. With no `Frame`, a valid `copies=2` and an empty array should both end in `BatchInteractiveException`, which shows that the arguments were accepted. The prefilled dialog itself, and the fact that cancelling keeps the stored settings, are best checked by hand.

@@ -5,9 +5,11 @@
  * printer settings, writes the chosen printer settings back, and prints a
  * DocumentProjectPrintDocument while a lengthy-operation progress callback runs. Cancelling either
  * dialog ends the command without printing, and print errors are shown as messages instead of
- * propagating.
+ * propagating. Optional batch arguments of the form name=value (printer, copies, collate, duplex)
+ * replace the stored values the print dialog starts with; the user still confirms them there.
  */
 using System;
+using System.Globalization;
 using System.Drawing; // Icon
 
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"print", "document"};
 
+		// Names of the optional batch arguments. Each is written as name=value and may be given once.
+		private const string PRINTER_ARGUMENT = "printer";
+		private const string COPIES_ARGUMENT = "copies";
+		private const string COLLATE_ARGUMENT = "collate";
+		private const string DUPLEX_ARGUMENT = "duplex";
+
+		/// <summary>
+		/// One argument for each of the names above.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 4;
+
 		#region IStandardCommand Members
 
 		public string[] CreateBatchArguments()
@@ -82,12 +95,19 @@
             get { return SystemInstances.Engine.Projects.PrimaryProject != null; }
 		}
 
+		/// <summary>
+		/// Accepts printer=name, copies=number, collate=on|off and duplex=off|vertical|horizontal,
+		/// all optional and in any order, as presets for the print dialog.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
+
+			// Parsed before any dialog is shown, so that a wrong argument costs the user no input.
+			PrintPresets presets = PrintPresets.Parse(arguments);
 
 			// A null Frame means there is no interactive UI, and this command depends on modal
 			// dialogs, so it refuses to run.
@@ -112,7 +132,7 @@
 			pdialog.AllowPrintToFile = true;
 			pdialog.AllowSelection = false;
 			pdialog.AllowSomePages = false;
-			pdialog.PrinterSettings = printerSettings;
+			pdialog.PrinterSettings = presets.ApplyTo(printerSettings);
 			
 			if(pdialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
 			{
@@ -120,8 +140,8 @@
 				return;
 			}
 
-			// Only the printer settings came from the dialog; the page settings are written back
-			// as they were loaded.
+			// The printer settings are the ones confirmed in the dialog, including any presets from
+			// the batch arguments; the page settings are written back as they were loaded.
 			OptionsHelper.SetPageAndPrinterSettings(pageSettings, pdialog.PrinterSettings);
 			IProgressCallback progress = SystemInstances.Engine.StartLengthyOperation();
 
@@ -162,6 +182,126 @@
 
 		#endregion
 
+		#region Print dialog presets
+
+		/// <summary>
+		/// Values from the batch arguments that replace the stored ones in the print dialog. A null
+		/// field was not given and leaves the stored value alone.
+		/// </summary>
+		private sealed class PrintPresets
+		{
+			private string m_printer;
+			private short? m_copies;
+			private bool? m_collate;
+			private System.Drawing.Printing.Duplex? m_duplex;
+
+			public static PrintPresets Parse(string[] arguments)
+			{
+				PrintPresets presets = new PrintPresets();
+				foreach (string argument in arguments)
+				{
+					// Only the first '=' separates, so a printer name may contain further ones.
+					int separator = argument == null ? -1 : argument.IndexOf('=');
+					if (separator < 0)
+						throw new ArgumentException("Expected name=value but found '" + argument + "'.", "arguments");
+
+					string name = argument.Substring(0, separator).Trim().ToLowerInvariant();
+					string value = argument.Substring(separator + 1).Trim();
+					switch (name)
+					{
+						case PRINTER_ARGUMENT:
+							RejectRepeated(presets.m_printer != null, name);
+							presets.m_printer = ParsePrinter(value);
+							break;
+						case COPIES_ARGUMENT:
+							RejectRepeated(presets.m_copies != null, name);
+							presets.m_copies = ParseCopies(value);
+							break;
+						case COLLATE_ARGUMENT:
+							RejectRepeated(presets.m_collate != null, name);
+							presets.m_collate = ParseCollate(value);
+							break;
+						case DUPLEX_ARGUMENT:
+							RejectRepeated(presets.m_duplex != null, name);
+							presets.m_duplex = ParseDuplex(value);
+							break;
+						default:
+							throw new ArgumentException("Unknown argument '" + name + "'.", "arguments");
+					}
+				}
+				return presets;
+			}
+
+			/// <summary>
+			/// Returns the settings for the print dialog. Presets go into a copy, so that cancelling
+			/// the dialog leaves the stored settings untouched.
+			/// </summary>
+			public System.Drawing.Printing.PrinterSettings ApplyTo(System.Drawing.Printing.PrinterSettings stored)
+			{
+				if (m_printer == null && m_copies == null && m_collate == null && m_duplex == null)
+					return stored;
+
+				System.Drawing.Printing.PrinterSettings settings = (System.Drawing.Printing.PrinterSettings)stored.Clone();
+				if (m_printer != null)
+					settings.PrinterName = m_printer;
+				if (m_copies != null)
+					settings.Copies = m_copies.Value;
+				if (m_collate != null)
+					settings.Collate = m_collate.Value;
+				if (m_duplex != null)
+					settings.Duplex = m_duplex.Value;
+				return settings;
+			}
+
+			private static void RejectRepeated(bool bAlreadyGiven, string name)
+			{
+				if (bAlreadyGiven)
+					throw new ArgumentException("Argument '" + name + "' is given more than once.", "arguments");
+			}
+
+			private static string ParsePrinter(string value)
+			{
+				System.Drawing.Printing.PrinterSettings candidate = new System.Drawing.Printing.PrinterSettings();
+				candidate.PrinterName = value;
+				if (value.Length == 0 || !candidate.IsValid)
+					throw new ArgumentException("Printer '" + value + "' is not available.", "arguments");
+				return value;
+			}
+
+			private static short ParseCopies(string value)
+			{
+				short copies;
+				if (!short.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out copies) || copies < 1)
+					throw new ArgumentException("Copies must be a whole number from 1 to " + short.MaxValue + ", not '" + value + "'.", "arguments");
+				return copies;
+			}
+
+			private static bool ParseCollate(string value)
+			{
+				switch (value.ToLowerInvariant())
+				{
+					case "on": return true;
+					case "off": return false;
+					default:
+						throw new ArgumentException("Collate must be on or off, not '" + value + "'.", "arguments");
+				}
+			}
+
+			private static System.Drawing.Printing.Duplex ParseDuplex(string value)
+			{
+				switch (value.ToLowerInvariant())
+				{
+					case "off": return System.Drawing.Printing.Duplex.Simplex;
+					case "vertical": return System.Drawing.Printing.Duplex.Vertical;
+					case "horizontal": return System.Drawing.Printing.Duplex.Horizontal;
+					default:
+						throw new ArgumentException("Duplex must be off, vertical or horizontal, not '" + value + "'.", "arguments");
+				}
+			}
+		}
+
+		#endregion
+
 		#region ICommand Members
 
 		public Guid Category
